The rules that read a task target's goal are organised by array length, with the kinds buried in very long chains of comparisons, one of them naming 47 kinds on a single line. The parameter checks are organised by kind, so comparing the two for one kind means searching those lines. Support checks also pass a null session just to read a goal, and read it twice per target. Make the goal rules readable kind by kind, with simple range checks to match, while every goal count and every accept or reject decision stays as it is today.

I start from what a target is: a long array with the kind in the first element and the rest laid out by kind and length. Required turns that into a goal count, and Supported decides whether the parameters make sense. They are two views of the same layout, yet they are organised in opposite ways. Required switches on t.Length and only then compares t[0], while Supported switches on t[0] directly.

That mismatch is the real cost. To learn where TStrength keeps its goal, I have to know its length first, then scan a length 3 case naming 30 kinds joined by ||, and find that it returns t[2]. The length 2 case that returns t[1] is worse, with 47 kinds on one line. Adding a kind means appending to one of those lines, where a duplicate or a misplaced entry is very hard to spot in review.

The second awkward point is the session parameter. The cases in Required never read it; every result comes from the array, from RestrictConfig, or from EventTargetRequired, which also receives only the array. Supported and TargetsSupported know this and pass null. A reader who meets Required(null, t) has to check that nothing dereferences the session, and a comment exists only to explain it.

So I turn the switch around: kind first, length as a guard. A case becomes something like TKill or TKillInvolved when t.Length >= 3, and the return beneath it is the same expression as before. The reading itself moves into ReadTargetGoal, which takes only the array. Required stays with its signature and delegates to it, because the rest of the task service calls it with a session to cap progress and to test whether a target is complete, and those calls have no reason to change.

I consider a static table from kind to length and goal position. It looks tidy until the exceptions arrive: kill targets read from the end at any length from 3 up, TJoinGuild and TPydDownload also demand t[1] == 1, TPetCamp demands t[1] == 0, and TOnePieceCount takes its goal from a config row. A table would need a special path for each, so the layout would again live in two places. A switch with guards holds all of them in one form.

I also consider stacking one plain label per kind, the way Supported does for TUse and TCollect. Here the length belongs to the condition, so each label would need its own when clause, or each body would need a fallback for the wrong length. An or pattern with a single guard states the rule once for the whole group. Supported already uses some of these kinds as case labels, so they are constants; the others are probably declared alongside them in the same way, and a build settles that at once.

Inside the two large groups I arrange the names by their apparent family, a few to a line: tower kinds together, pet kinds together, totem kinds together. Order inside an or pattern has no effect on the result, so this is purely for reading. The thing to verify is that the sets are complete, so I count them: 47 kinds returning t[1] at length 2, and 30 returning t[2] at length 3, the same as in the chains. I leave the cases themselves in their present order, so the first match is the same one as now.

The one trap in switching on t[0] is the empty array. Today an array of length 0 reaches the switch on length, matches nothing and goes to EventTargetRequired through the default. If I only swapped the switch expression, it would throw an index error instead. The condition therefore becomes t != null && t.Length > 0, and an empty array takes the same final return as null, still ending in EventTargetRequired.

Wrong lengths need the same care. Take {TCraft, 0, 3, 5, 10}: at present it matches the length 5 case and returns t[3], which is 5; afterwards it matches TCraft with the guard t.Length == 5 and returns the same 5. Supported then sees t[1] = 0, t[2] = 3 and t[4] = 10, all inside the limits, and accepts it. Drop the last element and the length is 4: neither form has a matching case, so both hand the array to EventTargetRequired.

In Supported, four kinds open a block and a local only to compare t[1] with two bounds. Once the goal rules read as one condition per kind, those blocks stand out, so I write them as range patterns with the same inclusive limits: 1 to 7 for TStrength, 0 to 7 for TSlotRefine, 0 to 2 for TLeagueScore and 0 to 3 for TLeagueJoin. TCraft gets the same treatment for its 0 to 10 bound on t[4]. A target {TStrength, 8, 3} has a goal of 3 and is rejected because 8 exceeds 7, both before and after.

TargetsSupported tests Supported(t) and then Required(null, t) > 0. Supported already returns false when the goal is zero or below, so the second test can never change the answer as long as reading a goal is repeatable, which it should be for a fixed array and fixed config. For TOnePieceCount it also repeats the RestrictConfig lookup. I drop it and split the method into an early return for an unknown id or an empty target list, followed by the All over the targets.

The TBarroomActTime rule stays inside the lambda instead of being worked out beforehand. That way GuildEventTask is still asked only when such a target is actually present and supported, as it is now. The early return keeps the existing reason for the length test: All over an empty array would be true, and a definition without targets must not count as supported.

Some comments become false and have to move with the code. The summary on Required says the kill example matches the first case because its length is 4; the new summary on ReadTargetGoal explains kind first, then length, and mentions the empty array next to null. The overview at the top has to name the method that now picks the goal out of the layout, and the remark about calling without a session goes away.

A test should pin the mapping rather than the shape of the switch. For every kind I would feed an array of the expected length with distinct values in each position and compare the goal, so reading t[1] instead of t[2] shows up. Beside that belong the kill example {TKill, npc1, npc2, 5} giving 5, TJoinGuild with 1 and with another value, null and empty arrays ending in the same fallback, and both edges of each range. For TargetsSupported, an unknown id and a definition with no targets must both give false.

@@ -1,7 +1,8 @@
 /*
  * Interprets task targets, each a long array whose first element is a target kind and whose other
- * elements are parameters laid out by kind and array length. Required picks the goal count out of
- * that layout. Supported also checks the parameters against config tables and value ranges, and
+ * elements are parameters laid out by kind and array length. ReadTargetGoal picks the goal count
+ * out of that layout, and Required hands the same count to callers that hold a session.
+ * Supported also checks the parameters against config tables and value ranges, and
  * TargetsSupported applies both checks to every target of a task definition. SnapshotTarget pairs
  * a target's goal with the player's current value from PassiveValue. Kinds not matched here fall
  * through to EventTargetRequired and MiscSupported.
@@ -13,54 +14,98 @@
 public sealed partial class TaskService
 {
     /// <summary>
-    /// Returns a target's goal count by position. For example, the kill target {TKill, npc1, npc2,
-    /// 5} has length 4 and matches the first case, so it returns its last element, 5. Kinds that
-    /// are plain yes/no goals return 1. A known kind with an unexpected length matches no case and
-    /// goes to EventTargetRequired, and so does a null array.
+    /// Returns a target's goal count for callers that hold a session. The count depends on the
+    /// target alone, so it is always the number ReadTargetGoal gives.
     /// </summary>
     private long Required(GameSession session, long[] t)
     {
-        if (t != null)
-        {
-            switch (t.Length)
+        return ReadTargetGoal(t);
+    }
+
+    /// <summary>
+    /// Reads a target's goal count out of its layout. The kind picks the case and the length
+    /// guards it. For example, the kill target {TKill, npc1, npc2, 5} has at least 3 elements, so
+    /// it returns its last element, 5. Kinds that are plain yes/no goals return 1. A known kind
+    /// with an unexpected length matches no case and goes to EventTargetRequired, and so does a
+    /// null or empty array.
+    /// </summary>
+    private long ReadTargetGoal(long[] t)
+    {
+        // An empty array has no kind to switch on, so it leaves the same way as null.
+        if (t != null && t.Length > 0)
+        {
+            switch (t[0])
             {
                 // Kill targets list any number of NPC ids between the kind and the count, so the
                 // count is read from the end rather than from a fixed index.
-                case >= 3 when t[0] == TKill || t[0] == TKillInvolved:
+                case TKill or TKillInvolved when t.Length >= 3:
                     return t[t.Length - 1];
                 // Here the count sits at t[1] and the boss ids follow it, which is why Supported
                 // checks t[2..].
-                case >= 3 when t[0] == TTenBossWin:
-                    return t[1];
-                case 2 when t[0] == TJobRank || t[0] == TTaskDone || t[0] == TJobChange || t[0] == TGuide || t[0] == TRentCareerSpecial || t[0] == TValhallaLayer:
-                    return 1;
-                case 2 when (t[0] == TJoinGuild || t[0] == TPydDownload) && t[1] == 1:
-                    return 1;
-                case 2 when t[0] == TPetCamp && t[1] == 0:
-                    return 1;
-                case 2 when t[0] == TBaseLevel || t[0] == TTowerJoin || t[0] == TLiveness || t[0] == TTowerWin || t[0] == TTowerFloor || t[0] == TRefineCount || t[0] == TMvp || t[0] == TGveJoin || t[0] == TFriends || t[0] == TMvpOnce || t[0] == TResonance || t[0] == TTotalRefine || t[0] == TPetsDeployed || t[0] == TCargo || t[0] == TTowerFloorReached || t[0] == TCaravan || t[0] == TSkillPoints || t[0] == TStatPoints || t[0] == TBarroomActTime || t[0] == TConnectSurvivor || t[0] == TConnectAfk || t[0] == TCampfire || t[0] == TChickenMonster || t[0] == TChickenBox || t[0] == TChickenKill || t[0] == TTimedBattle || t[0] == TGvgJoin || t[0] == TGvgWin || t[0] == TBattleMerit || t[0] == TLogin || t[0] == TTreasureDig || t[0] == TAfkSeconds || t[0] == TLike || t[0] == TDummyChallenge || t[0] == TDragonCoffin || t[0] == TDraculaWedding || t[0] == TGuildHunt || t[0] == TCoffinOrSurvivor || t[0] == TRefineSlots || t[0] == TPetSupport || t[0] == TPetRoom || t[0] == TPlot || t[0] == TEchoLevelSum || t[0] == TEchoUpgrade || t[0] == TSaplingChosen || t[0] == TDeclaration || t[0] == TTalentLevels:
-                    return t[1];
-                case 3 when t[0] == TArea:
-                    return 1;
-                case 3 when t[0] == TConnectMvp || t[0] == TConnectBoss || t[0] == TKillOnMap || t[0] == TWaterSapling:
-                    return t[1];
-                case 3 when t[0] == TDungeonPass || t[0] == TStrength || t[0] == TCraftQuality || t[0] == TCardQuality || t[0] == TPetQuality || t[0] == TPetLevel || t[0] == TSlotRefine || t[0] == TTotemQuality || t[0] == TEchoQuality || t[0] == TUse || t[0] == TMapKill || t[0] == TCardStars || t[0] == TClientInteract || t[0] == TCollect || t[0] == TEquipmentQuality || t[0] == TChickenRank || t[0] == TChickenUse || t[0] == TChickenEquip || t[0] == TLeagueJoin || t[0] == TSiegeScore || t[0] == TRestrictUse || t[0] == TEnchants || t[0] == TSkillRank || t[0] == TTreasure || t[0] == TTotemSkills || t[0] == TTotemMaxed || t[0] == TTotemCombine || t[0] == TEchoLevel || t[0] == TEchoResonance || t[0] == TMonsterHunt:
+                case TTenBossWin when t.Length >= 3:
+                    return t[1];
+                // {kind, parameter}: yes/no goals.
+                case TJobRank or TJobChange or TTaskDone or TGuide
+                    or TRentCareerSpecial or TValhallaLayer
+                    when t.Length == 2:
+                    return 1;
+                // Yes/no goals that allow only one parameter value.
+                case TJoinGuild or TPydDownload when t.Length == 2 && t[1] == 1:
+                    return 1;
+                case TPetCamp when t.Length == 2 && t[1] == 0:
+                    return 1;
+                // {kind, count}
+                case TBaseLevel or TSkillPoints or TStatPoints or TTalentLevels
+                    or TTowerJoin or TTowerWin or TTowerFloor or TTowerFloorReached
+                    or TRefineCount or TTotalRefine or TRefineSlots or TResonance
+                    or TMvp or TMvpOnce
+                    or TGveJoin or TGvgJoin or TGvgWin or TGuildHunt
+                    or TTimedBattle or TBattleMerit or TDummyChallenge
+                    or TPetsDeployed or TPetSupport or TPetRoom
+                    or TEchoLevelSum or TEchoUpgrade
+                    or TChickenMonster or TChickenBox or TChickenKill
+                    or TConnectSurvivor or TConnectAfk or TAfkSeconds
+                    or TDragonCoffin or TCoffinOrSurvivor or TDraculaWedding
+                    or TCargo or TCaravan or TTreasureDig
+                    or TLogin or TLiveness or TLike or TFriends
+                    or TBarroomActTime or TCampfire or TPlot
+                    or TSaplingChosen or TDeclaration
+                    when t.Length == 2:
+                    return t[1];
+                case TArea when t.Length == 3:
+                    return 1;
+                // {kind, count, parameter}
+                case TConnectMvp or TConnectBoss or TKillOnMap or TWaterSapling when t.Length == 3:
+                    return t[1];
+                // {kind, parameter, count}
+                case TStrength or TSlotRefine or TEnchants
+                    or TEquipmentQuality or TCraftQuality
+                    or TCardQuality or TCardStars
+                    or TPetQuality or TPetLevel
+                    or TTotemQuality or TTotemSkills or TTotemMaxed or TTotemCombine
+                    or TEchoQuality or TEchoLevel or TEchoResonance
+                    or TChickenRank or TChickenUse or TChickenEquip
+                    or TDungeonPass or TMapKill or TMonsterHunt
+                    or TLeagueJoin or TSiegeScore
+                    or TUse or TRestrictUse or TCollect or TTreasure
+                    or TSkillRank or TClientInteract
+                    when t.Length == 3:
                     return t[2];
-                case 4 when t[0] == TDialog || t[0] == TAreaAction:
-                    return 1;
-                case 4 when t[0] == TChickenDisguise:
-                    return t[1];
-                case 4 when t[0] == TSubmit:
+                case TDialog or TAreaAction when t.Length == 4:
+                    return 1;
+                case TChickenDisguise when t.Length == 4:
+                    return t[1];
+                case TSubmit when t.Length == 4:
                     return t[2];
-                case 4 when t[0] == TLeagueScore || t[0] == TEquipment || t[0] == TPetQualityStar:
+                case TLeagueScore or TEquipment or TPetQualityStar when t.Length == 4:
                     return t[3];
-                case 4 when t[0] == TOnePieceCount:
+                case TOnePieceCount when t.Length == 4:
                     // The goal comes from the RestrictConfig row named by t[3]. A missing row
                     // yields -1, which Supported rejects because it is not positive.
                     return _data.Row("RestrictConfig", t[3]) is { } restrict ? GameData.Int(restrict, "_iMaxRestrictNum") : -1L;
-                case 5 when t[0] == TCraft:
+                case TCraft when t.Length == 5:
                     return t[3];
-                case 5 when t[0] == TStunts:
+                case TStunts when t.Length == 5:
                     return t[4];
                 default:
                     return EventTargetRequired(t);
@@ -76,8 +121,7 @@
     /// </summary>
     private bool Supported(long[] t)
     {
-        // Required is called without a session, so here the goal comes from t alone.
-        if (Required(null, t) <= 0L)
+        if (ReadTargetGoal(t) <= 0L)
         {
             return false;
         }
@@ -88,17 +132,11 @@
             case TJobRank:
                 return t[1] > 0;
             case TStrength:
-            {
-                long v = t[1];
-                return v >= 1 && v <= 7;
-            }
+                return t[1] is >= 1 and <= 7;
             case TSlotRefine:
-            {
-                long v = t[1];
-                return v >= 0 && v <= 7;
-            }
+                return t[1] is >= 0 and <= 7;
             case TCraft:
-                return t[1] >= 0 && t[2] > 0 && t[4] >= 0 && t[4] <= 10;
+                return t[1] >= 0 && t[2] > 0 && t[4] is >= 0 and <= 10;
             case TUse:
             case TCollect:
                 return ItemExists(t[1]);
@@ -125,18 +163,12 @@
             case TGuide:
                 return GuideExists(t[1]);
             case TLeagueScore:
-            {
-                long v = t[1];
-                return v >= 0 && v <= 2 && t[2] >= 0;
-            }
+                return t[1] is >= 0 and <= 2 && t[2] >= 0;
             case TTenBossWin:
                 // t[2..] skips the kind and the count at t[1], leaving only boss ids.
                 return t[2..].All((long boss) => _data.Row("TenGameplayBossConfig", boss) != null);
             case TLeagueJoin:
-            {
-                long v = t[1];
-                return v >= 0 && v <= 3;
-            }
+                return t[1] is >= 0 and <= 3;
             case TSiegeScore:
                 return t[1] >= 0;
             case TAreaAction:
@@ -161,10 +193,16 @@
     internal bool TargetsSupported(long taskId)
     {
         // Fails for unknown ids and for definitions with no targets, because All would be true on
-        // an empty array. TBarroomActTime targets are accepted only for guild event tasks or tasks
-        // of BarRoomTaskType.
+        // an empty array.
         TaskDef def;
-        return Defs().TryGetValue(taskId, out def) && def.Targets.Length != 0 && def.Targets.All((long[] t) => Supported(t) && Required(null, t) > 0 && (t[0] != TBarroomActTime || GuildEventTask(def.Id) || def.Type == BarRoomTaskType));
+        if (!Defs().TryGetValue(taskId, out def) || def.Targets.Length == 0)
+        {
+            return false;
+        }
+        // Supported already insists on a positive goal. TBarroomActTime targets are accepted only
+        // for guild event tasks or tasks of BarRoomTaskType.
+        return def.Targets.All((long[] t) => Supported(t)
+            && (t[0] != TBarroomActTime || GuildEventTask(def.Id) || def.Type == BarRoomTaskType));
     }
 
     private bool ItemExists(long id)
